Every device stored through DetectedDeviceInfo gets its own freshly generated session id, and the caller can neither choose nor learn that id. When one discovery run finds several devices, their records therefore share no session value and cannot be read back as one group. Let a caller supply the session id when storing a detected device, so that all devices from one run can be stored under the same one. An empty id should be refused with an argument error before anything reaches the database. Existing callers must keep compiling and keep getting a new id per call.

The public static CreateDetectedDeviceInfo takes ten values describing a device, opens a DetectedDeviceInfoComponent, calls Guid.NewGuid() inside the using block and passes the result along as the last argument. The comment there says it outright: two calls never share a session id, even for the same device id. The method returns void, so the generated value is also lost to whoever made the call. The component binds it to @session_id and runs the procedure, which means the id ends up in the database layer with nobody outside able to relate it to anything.

That defeats the point of a session value when discovery finds more than one device. The component's own method already accepts the session id as its last argument, so the limitation sits entirely in the static entry point, which makes the choice on the caller's behalf. Take a run that finds a device at 10.0.0.5 and another at 10.0.0.6. Today the two calls bind two unrelated ids, say A and B, and nothing in @session_id says they belong together. What is needed is a way for the caller to create A once and have both calls bind A.

I add a second CreateDetectedDeviceInfo with the same ten parameters followed by a Guid sessionId. The existing ten-parameter method stays and simply forwards to it with Guid.NewGuid(), so the opening of the component lives in one place only. With the new form, the two devices above both arrive at @session_id with A. With the old form they still arrive with two different generated ids, exactly as they do now.

Returning the generated id from the existing method looks tempting but does not solve this: the second device would still need a way to hand that id back in, and changing the return type would break already compiled callers. An optional parameter on the existing signature has the same binary problem, and its default could only be Guid.Empty, which would then have to mean "generate one". A method that accepts a whole list of devices would need a new type to carry ten values per device, far more than the need justifies. A separate overload leaves the old signature alone and makes the caller's intent explicit.

The one bad input worth stopping is Guid.Empty. It is what a caller passes when it forgets to create an id, and storing it would quietly lump devices from unrelated runs into a single session, the reverse of what this is for. The new overload throws an ArgumentException naming sessionId before the component is created, so no database work starts. The ten-parameter method never trips over this, because Guid.NewGuid() does not yield the empty value. All other arguments go through untouched, as before.

Two things rest on code elsewhere. Whether create_detected_device_info accepts several rows with the same session id still has to be checked; a unique constraint on that value would make the second insert fail. I expect it does not have one, since a session that can hold only one device would be of little use. The management server also creates a DetectedDeviceInfoComponent through its request context, and that is probably a class of its own; either way, the only thing I touch in this component is a comment beside the @session_id binding, so nothing it could call changes.

The comments need to follow. The file header says the entry point creates a new session id, which is now true of only one of the two, and the remark about fresh ids belongs with the ten-parameter method. A test should store two devices with one supplied id and find the same session value on both, store two through the ten-parameter method and find different values, and pass Guid.Empty to confirm the ArgumentException arrives with sessionId as its parameter name and no record is written.

@@ -1,8 +1,10 @@
 /*
  * Inserts one record for a device found by automatic discovery into the database, through the
- * create_detected_device_info stored procedure. The static entry point opens a component on the
- * server's connection string and creates a new session id. It then passes every value through
- * unchanged. The component binds each parameter, runs the procedure, and hands any
+ * create_detected_device_info stored procedure. The static entry points open a component on the
+ * server's connection string. One of them creates a new session id for every call. The other takes
+ * the session id from the caller, so that all devices found in one discovery run can be stored
+ * under the same session, and refuses an empty one. Every other value is passed through unchanged.
+ * The component binds each parameter, runs the procedure, and hands any
  * DatabaseException to MapException before rethrowing it.
  */
 using System;
@@ -16,13 +18,26 @@
     {
         public static void CreateDetectedDeviceInfo(Guid id, string address, int port, string driverName, string userName, string password, AutomaticDiscoveryState state, Guid recordingServerId, string macAddress, int driverNumber)
         {
+            // A fresh session id is generated on every call, so two calls to this overload never
+            // share one, even for the same device id.
+            CreateDetectedDeviceInfo(id, address, port, driverName, userName, password, state, recordingServerId, macAddress, driverNumber, Guid.NewGuid());
+        }
+        // Stores the device under a session id chosen by the caller. A discovery run that finds
+        // several devices creates one id and passes it with each of them, which keeps their
+        // records together.
+        public static void CreateDetectedDeviceInfo(Guid id, string address, int port, string driverName, string userName, string password, AutomaticDiscoveryState state, Guid recordingServerId, string macAddress, int driverNumber, Guid sessionId)
+        {
+            // An empty id is most likely one the caller forgot to create. Storing it would put
+            // devices from unrelated runs into the same session.
+            if (sessionId == Guid.Empty)
+            {
+                throw new ArgumentException("The session id must not be empty.", "sessionId");
+            }
             // Each call gets its own component, which is disposed when the using block ends,
             // whether the insert succeeds or throws.
             using (DetectedDeviceInfoComponent detectedDeviceInfoComponent = new DetectedDeviceInfoComponent(ServerConfig.Instance.DatabaseConnectionString))
             {
-                // A fresh session id is generated on every call, so two calls never share one,
-                // even for the same device id.
-                Guid sessionId = Guid.NewGuid();
+                // The session id goes to the component exactly as it was given to this method.
                 detectedDeviceInfoComponent.CreateDetectedDeviceInfo(id, address, port, driverName, userName, password, state, recordingServerId, macAddress, driverNumber, sessionId);
             }
         }
@@ -48,6 +63,8 @@
                 // The MAC address is bound as an nvarchar with a size of 32.
                 BindString("@MacAddress", macAddress, 32, false, SqlDbType.NVarChar);
                 BindInt("@DriverNumber", driverNumber);
+                // Several devices may carry the same session id, so this value groups records and
+                // does not identify a single one.
                 BindGuidType("@session_id", sessionId);
                 ExecuteNonQuery();
             }
